The memory-view array group assumes every dimension starts at index zero. It checks each index against [0, length) and takes each index as a plain offset from the first element. Arrays created with other lower bounds cannot be presented correctly. Their last valid indices are rejected as out of range, and the indices that are accepted read the wrong elements. The creator of the group should be able to say where each dimension starts. Validation, addressing and the reported lower bounds should all follow those bounds. Existing callers that give no bounds must behave exactly as they do now.

Today the group turns an index tuple into a flat row-major element number in CountElementOffset. Each index is multiplied by the product of the dimensions to its right. The result is scaled by elementSize and added to firstElementAddress. CheckIndicesValidity guards this by requiring each index to satisfy indices[i] >= 0 and indices[i] < dimensions[i]. GetLowerBounds returns new int[ranksNumber], so all zeros. The comment above that return states the assumption outright: the zero bounds match the index >= 0 check and the arithmetic that treats each index as an offset from zero.

That assumption is the gap. A CLR array can have per-dimension lower bounds other than zero. Take one with bounds 1..3 in the first dimension and 0..3 in the second, so dimensions [3,4] and lower bounds [1,0]. Its last row is index 3. Under the present lines, asking for [3,1] fails in CheckIndicesValidity because 3 >= 3, and it throws "Dimension 0 is out of range: actual value is 3 should be non-negative and less than 3". The first element, [1,0], is accepted, but CountElementOffset gives 1·4 + 0 = 4. That reads the first element of the second row instead of element 0. Every index in the first dimension is shifted by one row, and the last row cannot be reached at all.

The group should accept the lower bound of each dimension and apply it in three places: validation, flat-offset arithmetic, and the bounds it reports through GetLowerBounds. That method is the base class's way of learning where indices start, and the base probably uses it to name and range children. Once the reported bounds and the arithmetic agree, every index flowing in from the base class means an actual array index rather than a zero-based position.

I store the bounds in a new read-only int[] field next to ranksNumber. All three constructors gain a trailing optional parameter that defaults to null. The chain passes it along: the twelve-argument constructor passes it to the baseIndices constructor, which passes it to the full constructor. Because the parameter is optional and sits last, the existing construction in MemoryViewArrayReference still compiles and binds to the same constructor with the same meaning. A null value is normalised in the full constructor to new int[ranksNumber], which is exactly the array GetLowerBounds returns today. I also checked overload resolution. The first two constructors differ in the type of their third argument (an int[] against an IDebuggerHierarchicalObject). The full constructor needs at least fifteen arguments. Adding the optional parameter therefore creates no ambiguity between them.

When bounds are supplied, the constructor checks that there is one per dimension. A mismatch throws ArgumentException, with a message in the same "expected value - {0}, actual - {1}" shape that CheckIndicesValidity already uses for rank mismatches. Otherwise it keeps a clone of the array, so a caller that later reuses its own array cannot change how this group addresses memory. GetLowerBounds returns a clone as well, for the same reason. The normalisation runs right after ranksNumber is set from dimensions.Length, which is the same point at which ranksNumber itself becomes valid. If the base constructor called GetLowerBounds virtually, today's code would already return an array sized by an unset ranksNumber. So the base probably does not, and the new field follows the same pattern without adding risk.

I could instead shift the indices to zero-based form at each entry point, such as GetValue, the range method and the row method, and leave the helpers untouched. That spreads the bound logic over every caller of CountElementOffset and makes it easy to miss one. Putting the subtraction inside CountElementOffset, and the bounds inside CheckIndicesValidity, keeps one definition of "what address does this index tuple mean". The rest of the file already relies on those two helpers.

In CountElementOffset each term becomes (ulong)(indices[i] - lowerBounds[i]) * multiplier. In the example, [3,1] with bounds [1,0] now gives (3−1)·4 + 1 = 9 and [1,0] gives 0. These are the same flat numbers that the zero-based indices [2,1] and [0,0] produce with zero bounds, so the addresses land where they should. With zero bounds the subtraction removes nothing, and [2,1] still gives 9, as the summary comment's example says. I extend that comment to mention the bound and show the shifted example.

CheckIndicesValidity now requires lowerBound <= index < lowerBound + dimension. I compute the upper end in long so that a large positive bound plus a dimension cannot wrap around int. The existing error text says "should be non-negative", which is only correct when the bound is zero. To leave today's message untouched for every existing caller, I keep the original format string when the bound is zero. For a non-zero bound I throw a separate message naming the bound and the exclusive upper end. For the example, [4,0] with bounds [1,0] would report that 4 should be not less than 1 and less than 4.

OnGetArrayAdapterChildren finds the start of a row by taking CountElementOffset(idx) and subtracting the last index. Once CountElementOffset measures the last index from its bound, subtracting the raw idx[last] would be wrong whenever the last dimension's bound is non-zero. So the subtraction becomes idx[last] − lowerBounds[last], which gives back the start of the row. With dimensions [3,4], zero bounds and idx [2,1], this is still 9 − 1 = 8, so the example in the comment keeps its value and only needs its wording made explicit about zero bounds. firstItemIndex stays a position counted within the row, as the comment says. Whether the base class ever passes it as an absolute index is something I still need to check against the base implementation, but this change does not alter that contract. GetObjectValuesFromRange needs no code change. It takes its starting offset from CountElementOffset(currentIndex), which now honours the bounds, and it builds names by advancing a copy of the actual indices.

Both GetChildArrayElementGroup overrides must pass the field along with dimensions and the rest of the metadata. Otherwise a child range or prefix group would fall back to zero bounds and disagree with its parent about which address an index refers to. The class header comment promises that children share the metadata, dimensions and first element address, so I add the lower bounds to that sentence. I also add a short clause there saying that indices are taken relative to each dimension's bound. The ranksNumber comment in the constructor mentions GetLowerBounds as a user. That is no longer true once GetLowerBounds returns the stored bounds, so I reword it to say that the bounds must match the rank.

For edge cases, negative lower bounds work. With bounds [−2] and dimension [5], indices −2..2 are valid and map to offsets 0..4. After validation the difference index − bound always lies in [0, dimension), so the cast to ulong is safe. A single-dimension array with bounds [0] behaves exactly like today. An empty bounds array for a rank-one group is rejected by the length check, not silently accepted. The unvalidated range paths behave as before in that they trust the indices they are given. The only difference is that they now interpret those indices relative to the bounds.

A test should pin down several things. First, with no bounds supplied, GetLowerBounds returns all zeros, [2,1] on [3,4] reads element 9, and an out-of-range index produces the unchanged message. Second, with bounds [1,0], [3,1] reads element 9, [1,0] reads element 0, [0,0] and [4,0] throw the bounded message, and a child range group reads the same addresses as its parent. Third, a bounds array of the wrong length throws ArgumentException in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Presents the elements of a debuggee array by reading them straight from process memory, without
- * evaluating code in the target. Multi-dimensional indices are turned into a flat row-major
+ * evaluating code in the target. Multi-dimensional indices, taken relative to each dimension's
+ * lower bound (zero unless the creator supplies other bounds), are turned into a flat row-major
  * element number, which is scaled by the element size and added to the first element's address.
  * MemoryViewReferenceUtils then builds a reference for that address, and the reference yields the
  * ObjectValue. Child groups, whether for an index range or an index prefix, get the same element
- * metadata, dimensions and first element address, so every level addresses the same block of
+ * metadata, dimensions, lower bounds and first element address, so every level addresses the same block of
  * memory. Values can only be read: the setters and raw-value access throw.
  */
 using System;
@@ -72,6 +73,12 @@
         /// Number of ranks in the multi nested array.
         /// </summary>
         private readonly int ranksNumber;
+
+        /// <summary>
+        /// Lower bound of every dimension, in the same order as the dimensions.
+        /// All zeros unless other bounds were supplied on construction.
+        /// </summary>
+        private readonly int[] lowerBounds;
 
         /// <summary>
         /// Creates new instance of array element group for a memory view array.
@@ -88,11 +95,12 @@
               COR_TYPEID elementTypeId,
               uint size,
               COR_TYPE_LAYOUT elementLayout,
-              ICorDebugProcess5 process)
+              ICorDebugProcess5 process,
+              int[] lowerBounds = null)
             : this(adapter, context, new int[0], parentSource, ranks,
                   elementType, elementSize, firstElementAddress,
                   corElementType, elementTypeId, size,
-                  elementLayout, process)
+                  elementLayout, process, lowerBounds)
         {
         
         }
@@ -113,13 +121,14 @@
             COR_TYPEID elementTypeId,
             uint size,
             COR_TYPE_LAYOUT elementLayout,
-            ICorDebugProcess5 process)
+            ICorDebugProcess5 process,
+            int[] lowerBounds = null)
             : this(adapter, context,
                     baseIndices, 0, -1,
                     parentSource, ranks,
                     elementType, elementSize,
                     firstElementAddress, corElementType, elementTypeId, size,
-                    elementLayout, process)
+                    elementLayout, process, lowerBounds)
         {
 
         }
@@ -141,7 +150,8 @@
             COR_TYPEID elementTypeId,
             uint size,
             COR_TYPE_LAYOUT elementLayout,
-            ICorDebugProcess5 process)
+            ICorDebugProcess5 process,
+            int[] lowerBounds = null)
             : base(adapter, context, ranks,
                     baseIndices,
                     firstIndex, lastIndex, parentSource)
@@ -155,9 +165,25 @@
             this.size = size;
             this.elementLayout = elementLayout;
             this.process = process;
-            // ranksNumber mirrors dimensions.Length, which GetLowerBounds and CheckIndicesValidity
-            // use as the expected index count.
+            // ranksNumber mirrors dimensions.Length, which CheckIndicesValidity uses as the expected
+            // index count and which the lower bounds must match.
             this.ranksNumber = dimensions.Length;
+            if (lowerBounds == null)
+            {
+                this.lowerBounds = new int[ranksNumber];
+            }
+            else
+            {
+                if (lowerBounds.Length != ranksNumber)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Lower bounds count mismatch: expected value - {0}, actual - {1}",
+                        ranksNumber, lowerBounds.Length), "lowerBounds");
+                }
+
+                // A copy is kept so later changes to the caller's array cannot move the addresses.
+                this.lowerBounds = (int[])lowerBounds.Clone();
+            }
         }
 
         /// <summary>
@@ -176,7 +202,7 @@
             // the constructors need a CorObjectAdaptor.
             return new MemoryViewArrayElementGroup(adaptor, cctx, baseIndices, from, to, parentSource, dimensions,
                 elementType, elementSize, firstElementAddress, corElementType, elementTypeId, size,
-                elementLayout, process);
+                elementLayout, process, lowerBounds);
         }
 
         /// <summary>
@@ -192,14 +218,15 @@
             // this.adaptor is named explicitly because the parameter shadows the field.
             return new MemoryViewArrayElementGroup(this.adaptor, cctx, currentIndex, parentSource, dimensions,
                 elementType, elementSize, firstElementAddress, corElementType, elementTypeId, size,
-                elementLayout, process);
+                elementLayout, process, lowerBounds);
         }
 
         protected override int[] GetLowerBounds()
         {
-            // All lower bounds are zero, matching CheckIndicesValidity (index >= 0) and
-            // CountElementOffset, which takes each index as an offset from zero.
-            return new int[ranksNumber];
+            // The bounds given on construction (all zero by default), matching CheckIndicesValidity
+            // and CountElementOffset, which take each index relative to its dimension's bound. A
+            // copy is returned so callers cannot change the bounds this group addresses with.
+            return (int[])lowerBounds.Clone();
         }
 
         /// <inheritdoc />
@@ -273,10 +300,11 @@
             // without touching the caller's array.
             var currentIndicesForName = new int[idx.Length];
             Array.Copy(idx, currentIndicesForName, idx.Length);
-            // The row's flat offset comes from idx, without its last index; firstItemIndex counts
-            // within that row.
-            var rowElementOffset = CountElementOffset(idx) - (ulong)idx[idx.Length - 1];
-            // Example with dimensions [3,4] and idx [2,1]: CountElementOffset gives 9, minus 1
+            // The row's flat offset comes from idx, without its last index measured from that
+            // dimension's lower bound; firstItemIndex counts within that row.
+            var lastDimension = idx.Length - 1;
+            var rowElementOffset = CountElementOffset(idx) - (ulong)(idx[lastDimension] - lowerBounds[lastDimension]);
+            // Example with dimensions [3,4], zero lower bounds and idx [2,1]: CountElementOffset gives 9, minus 1
             // leaves 8, the start of row 2. With firstItemIndex 0, elements 8 through 8 + count -
             // 1 are read.
             for (var i = 0; i < count; i++)
@@ -306,21 +334,31 @@
 
             for (var i = 0; i < indices.Length; i++)
             {
-                // Each index must lie in [0, dimension) for its own dimension.
-                if (indices[i] < 0 || indices[i] >= dimensions[i])
+                // Each index must lie in [lowerBound, lowerBound + dimension) for its own
+                // dimension. The upper end is computed in long so a large bound cannot overflow.
+                var lowerBound = lowerBounds[i];
+                if (indices[i] < lowerBound || indices[i] >= (long)lowerBound + dimensions[i])
                 {
+                    if (lowerBound == 0)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Dimension {0} is out of range: actual value is {1} should be non-negative and less than {2}",
+                            i, indices[i], dimensions[i]));
+                    }
+
                     throw new IndexOutOfRangeException(string.Format(
-                        "Dimension {0} is out of range: actual value is {1} should be non-negative and less than {2}",
-                        i, indices[i], dimensions[i]));
+                        "Dimension {0} is out of range: actual value is {1} should be not less than {2} and less than {3}",
+                        i, indices[i], lowerBound, (long)lowerBound + dimensions[i]));
                 }
             }
         }
 
         /// <summary>
-        /// Computes the row-major element number, with the last index varying fastest. The loop
-        /// walks from the last dimension to the first, and multiplier is the product of the
-        /// dimensions already passed. Example: dimensions [3,4] and indices [2,1] give 1·1 + 2·4 =
-        /// 9.
+        /// Computes the row-major element number, with the last index varying fastest. Each index
+        /// is first taken relative to its dimension's lower bound. The loop walks from the last
+        /// dimension to the first, and multiplier is the product of the dimensions already passed.
+        /// Example: dimensions [3,4], zero lower bounds and indices [2,1] give 1·1 + 2·4 = 9; with
+        /// lower bounds [1,0], indices [3,1] give the same 1·1 + 2·4 = 9.
         /// </summary>
         private ulong CountElementOffset(int[] indices)
         {
@@ -328,7 +366,7 @@
             ulong multiplier = 1;
             for (var i = indices.Length - 1; i >= 0; i--)
             {
-                offset += (ulong)indices[i] * multiplier;
+                offset += (ulong)(indices[i] - lowerBounds[i]) * multiplier;
                 // The multiplier is updated after the index is added, so each index is scaled only
                 // by the sizes of the dimensions to its right.
                 multiplier *= (ulong)dimensions[i];
